History values requested in a unit other than the property's own come back unconverted, with no error, when the stored conversion between the two units exists only in the opposite direction. The numbers then look like target-unit values but are still in the source unit. Such a conversion should be used backwards to rescale the values. Units with no usable conversion in either direction keep returning the values unchanged.

ConvertValues asks ObjectDAO.GetUnitConversion for a row from the property's own unit to unitID and, when it gets one, replaces each non-null entry with value * Factor + Offset. When it gets null, it falls through and returns the list as it came. That is deliberate for units that have nothing to do with each other, but the same path is taken when the pair is known and merely stored the other way round. The caller gets no sign that nothing was rescaled. The method is what turns archived history into the unit a caller asks for, so the result is a plausible but wrong series.

Take a conversion from unit A to unit B with Factor 1.8 and Offset 32, and no row from B to A. A property in A holding 20 and read in B gives 68, which is right. A property in B holding 68 and read in A gives 68 today, because the lookup from B to A finds nothing. With the change it gives (68 - 32) / 1.8, which is 20. A null entry stays null in both directions, so gaps in the history survive.

The row already contains all that is needed, since a linear conversion with a non-zero factor can be inverted. I could require both directions to be stored, but that leaves two rows that must agree with each other and does nothing for pairs already entered once. I could also raise an error when no row is found, but the present comment says outright that unlinked units return unchanged values, and callers may depend on that. So I do a second lookup with the units swapped, and only when the first one returns null. A direct row always wins and its arithmetic is untouched, so every conversion that works now gives the same numbers. I subtract Offset and then divide by Factor, rather than precomputing 1 / Factor and a negated offset, because that is the plain inverse and avoids an extra rounding step.

The one new hazard is a reverse row whose Factor is 0. It maps every value to the same number and has no inverse, and dividing by it would fill the history with infinities or NaN. I treat such a row as unusable and leave the values alone, just as when no row exists. I am assuming that GetUnitConversion matches its two arguments in the order given; if it already tried both orders, the second call would simply find nothing more. That is worth checking in the DAO.

The summary has to describe the backward case, and the comment about missing rows has to speak of both directions. Tests should pin down 20 to 68 through the direct row, 68 to 20 through the reverse row alone, the direct row being preferred when both exist, a null entry staying null, and unchanged values both for unlinked units and for a reverse row with Factor 0. They should also check that the same list instance comes back.

@@ -44,7 +44,9 @@
         /// <summary>
         /// The source unit is taken from the property definition, and the target is unitID. When
         /// they differ and a conversion row exists, each non-null entry becomes value * Factor +
-        /// Offset. For example, Factor 1.8 and Offset 32 turn 20 into 68. The list passed in is
+        /// Offset. For example, Factor 1.8 and Offset 32 turn 20 into 68. When only the row from
+        /// the target to the source unit exists, it is inverted and each non-null entry becomes
+        /// (value - Offset) / Factor, so the same row turns 68 back into 20. The list passed in is
         /// modified in place and the same instance is returned.
         /// </summary>
         private List<ObjectHistoryValue> ConvertValues(IDisposable daoContext, int objectID, int propertyID, int unitID, List<ObjectHistoryValue> values)
@@ -59,9 +61,16 @@
             {
 
                 var unitConversion = ObjectDAO.GetUnitConversion(sourceUnitID.Value, unitID);
-                // If no conversion row links the two units, the values are returned unchanged
-                // rather than raising an error.
-                if (unitConversion != null)
+                // The pair may be stored only from the target to the source unit. That row is
+                // looked up only when the direct one is missing, so a direct row always wins.
+                var reverseConversion = unitConversion == null
+                    ? ObjectDAO.GetUnitConversion(unitID, sourceUnitID.Value)
+                    : null;
+                // A reverse row with Factor 0 has no inverse and is treated as missing.
+                bool useReverse = reverseConversion != null && reverseConversion.Factor != 0;
+                // If no usable conversion row links the two units in either direction, the values
+                // are returned unchanged rather than raising an error.
+                if (unitConversion != null || useReverse)
                 {
                     foreach (ObjectHistoryValue ohv in values)
                     {
@@ -69,8 +78,13 @@
                         {
                             // Null entries are left null, so gaps in the history survive the
                             // conversion.
-                            if (ohv.Value[i].HasValue)
-                            ohv.Value[i] = ohv.Value[i] * unitConversion.Factor + unitConversion.Offset;
+                            if (!ohv.Value[i].HasValue)
+                                continue;
+
+                            if (useReverse)
+                                ohv.Value[i] = (ohv.Value[i] - reverseConversion.Offset) / reverseConversion.Factor;
+                            else
+                                ohv.Value[i] = ohv.Value[i] * unitConversion.Factor + unitConversion.Offset;
                         }
                     }
                 }
